The example always follows the first Joust for exactly 32 frames, with the Slugcat spawned at 150. To watch a longer chase, or a Slugcat starting nearer or farther, you have to edit the source. Let the frame count and the Slugcat's spawn distance be given on the command line, with today's values as defaults. Bad values should be rejected with a clear message and a failing exit code.

The first scene hard-codes both of its numbers. `Game.Spawn(room, "Slugcat", 150f)` places the Slugcat, and the loop `for (int frame = 1; frame <= 32; frame++)` prints one line per frame. Thirty-two frames is enough to see a charge and a lunge. It is not enough to see what the Joust does after it has held the Slugcat for a while, or how the pattern changes when the Slugcat starts closer. Trying either means recompiling. The header comment also states the 32 as a fixed fact, so it has to be reworded to say the number can be changed.

I want two optional positional arguments: the frame count first, then the Slugcat's spawn distance. Top-level statements already expose `args`, so no entry point or option library is needed. Named flags would be overkill for two numbers in an example program. An environment variable would hide the setting from anyone reading the usage line. With no arguments the values fall back to 32 and 150f. A plain run then prints exactly what it prints today, and the second room and the drawing checks are untouched.

Validation happens before `_ = Game.Plugin;`. That way a typo fails before the plugin loads or any room is built, rather than after half the output has appeared. On failure the program writes the reason to `Console.Error` and calls `Environment.Exit(1)`. I use `Environment.Exit` rather than `return 1;` so the top-level program keeps its current shape. The frame count must parse as an int and be at least 1. Zero would silently print nothing for the scene. The distance goes through `float.TryParse` with the invariant culture, so "150.5" means the same on every machine. That is written fully qualified, as the file already does with `Mono.Cecil.MethodReference`, which avoids a new using. I accept only finite values of at least 0, the range the example itself uses (0, 150, 300). The check is written as `!(distance >= 0f && distance < float.PositiveInfinity)`, so "NaN" and "Infinity" fail as well. A third argument is an error with a usage line, so a misplaced value is not quietly ignored.

For example, running with no arguments gives 32 frame lines with the Slugcat at 150, unchanged. Running with "8" gives frame lines 1 through 8 and then goes straight to the hunting room. Running with "64 60" follows 64 frames with the Slugcat spawned at 60. Running with "abc" prints `Frame count must be a whole number of at least 1, not "abc"` to standard error and exits with 1 before anything else is printed. "10 -5" fails the same way on the distance.

A test should pin down four things. A run without arguments must match the current output line for line. "8" must yield exactly eight `frame` lines. Non-numeric, zero, negative, NaN or extra arguments must each give exit code 1 and an empty standard output.

@@ -1,7 +1,8 @@
 /*
  * Runs the example and prints what it sees. A Joust spawned from "jst" reports its template and
- * relationships, then is followed for 32 frames beside a Slugcat. In a second room, one Joust
- * hunts another, and then a Vulture and a Joust drop their masks. Last, it draws the Joust to
+ * relationships, then is followed for 32 frames beside a Slugcat spawned at 150; both numbers can
+ * be given as the first and second arguments. In a second room, one Joust hunts another, and then
+ * a Vulture and a Joust drop their masks. Last, it draws the Joust to
  * check its sprites and containers, and lists each patched wing method's Invoke calls and what
  * their delegates give.
  */
@@ -12,6 +13,23 @@
 using Jousts.Example;
 using static CreatureTemplate.Type;
 
+// Optional arguments: how many frames to follow the first Joust (32 if left out) and where the
+// Slugcat is spawned beside it (150 if left out). They are checked before anything is loaded.
+int frames = 32;
+float distance = 150f;
+if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1)) {
+    Console.Error.WriteLine($"Frame count must be a whole number of at least 1, not \"{args[0]}\"");
+    Environment.Exit(1);
+}
+if (args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance) || !(distance >= 0f && distance < float.PositiveInfinity))) {
+    Console.Error.WriteLine($"Slugcat distance must be a finite number of at least 0, not \"{args[1]}\"");
+    Environment.Exit(1);
+}
+if (args.Length > 2) {
+    Console.Error.WriteLine("Usage: Jousts.Example [frames] [slugcat distance]");
+    Environment.Exit(1);
+}
+
 // Reading Game.Plugin runs Game's static initializers here, so the plugin is loaded before any
 // creature is spawned.
 _ = Game.Plugin;
@@ -21,8 +39,8 @@
 Console.WriteLine($"Loaded Jousts; Fisobs received {Content.Critobs[0]}; \"jst\" spawned {joust} with {joust.AI}, template {template.name}; \"JOUST\" reads as {WorldLoader.CreatureTypeFromString("JOUST").value}");
 Console.WriteLine($"Slugcat: {template.CreatureRelationship(Slugcat)}, RedLizard: {template.CreatureRelationship(RedLizard)}, GreenLizard to it: {CreatureTemplate.Of(GreenLizard).CreatureRelationship(template.type)}");
 
-Game.Spawn(room, "Slugcat", 150f);
-for (int frame = 1; frame <= 32; frame++) {
+Game.Spawn(room, "Slugcat", distance);
+for (int frame = 1; frame <= frames; frame++) {
     // Sounds are counted before the update so that Skip(heard) prints only those added this frame.
     int heard = room.sounds.Count;
     room.Update();
